A splash hit lands on units in whatever order the unit matcher returns them. The third and later units hit get a special flag, so which units carry it has nothing to do with where the splash struck: a unit at the centre can be flagged while one at the rim is not. Targets are also tested between hits, so an early hit that displaces someone can change who else is caught. We want the targets settled before any hit lands, then hit nearest to the hit position first, with equally distant units keeping the matcher's order.

The present loop does two jobs at once. It walks the list from ScriptUtils.GetUnitsByMatcher, tests each unit against the configured shape, and when the unit passes it bumps hits_count and goes on to deal the damage in the same iteration. The position of a unit in that list therefore decides its hit number. Nothing in the loop looks at how far the unit is from target_pos beyond the yes-or-no answer of the shape test.

That hit number matters because of max_hits. It is 2, and the comment beside it says the HitInfo flag is set once hits_count exceeds it, so the third and later units are treated differently. I do not need to know exactly what the receiving side does with the flag to see that the choice is arbitrary: the units spared from it are the first two the matcher happened to list. A splash has a centre, and the natural reading is that the two units closest to it are the ones that get the unflagged hit.

Take an agent at the origin with a positive radius, no width and a sector of 360, and three matched units listed as A at distance 4, B at distance 3 and C at distance 1, all accepted by the distance test. Today A gets hit number 1, B gets 2 and C gets 3, so C, practically on the centre, is the flagged one. With the new ordering the squared distances are 16, 9 and 1. A goes in first, B is placed before A, C before B, and the hits run C, B, A. Now A, the farthest, is the third hit and carries the flag. The counter written to memory is 3 either way.

The second weakness comes from interleaving the tests with the hits. A hit can probably move its victim or others, since knock-down and injected scripts are part of what a hit carries. Suppose the first unit's hit shoves the second from just inside the circle to just outside it before the loop reaches it. The present code then tests the second unit at its new place, skips it and counts 1. If all targets are picked first, both are hit and the count is 2. For an instant splash the second result is the right one, because everyone standing in the area at that moment should be caught.

So I split the work into two passes. The first collects accepted units into a local list ordered by distance from target_pos; the second goes through that list and deals the hits as before, with hits_count incremented at the same point. Ordering forces the split anyway, because I cannot know which unit is nearest until every candidate has been examined. The shape choice moves into a small private method, IsInHitArea, so that the collecting loop reads as selection and placement only.

The shape rules have to come out the same. A radius of zero or less accepts everything; otherwise a positive width uses the rectangle test, a sector of 360 or more uses the distance test, and anything smaller uses the sector test. The arguments to the three Combat calls stay identical, including the 0f passed to the circle and sector tests. When the radius is zero or less the units are still ordered by distance, which is sensible because target_pos is meaningful in that case too.

I considered List.Sort with a comparison on distance, but it is not stable, so units at equal distance could swap unpredictably. Inserting each unit after any whose distance is less or equal keeps the matcher's order on ties, and the strict greater-than in the shifting loop is what guarantees it. The cost is quadratic in the worst case, but the number of units in one splash is probably small. I keep squared distances in a parallel list so that each is computed once, and squaring does not change the order.

The two lists are local to execute rather than fields or statics. An injected script could conceivably trigger another splash while this one is still dealing its hits, and a shared buffer would then be overwritten under the second loop. Two short allocations for a node that runs once and returns SUCCESS seem a fair price for avoiding that. It also means the second loop no longer depends on the matcher's list, whatever the matcher does with it later.

The distance uses candidate.transform.position. Unit is fetched from the agent with AsComponent in the same way as Transform, so it is almost certainly a Unity component with a transform, and I expect the matcher to return Unit elements. One thing still has to be checked: a unit destroyed by an earlier hit in the same splash remains in my list and reaches GetHit without a fresh shape test. With a radius of zero or less the present code already behaves that way, so GetHit probably copes, but it deserves a look.

For the rest of the program the surface stays put. Abilities.cs casts a node to Node_Script_SplashHit, and the class name, the public ability_id field and the constructor are all untouched. The value stored under conf.hits_counter_var is still the number of units hit; it differs from today only when an earlier hit would have changed whether a later unit passed the shape test. The comment on max_hits and the header description need to state the new order, since the flag now has a spatial meaning.

Tests should pin down the order first: three units listed far to near, with the flag expected on the farthest only. A second case should place two units at the same distance along with a nearer one and expect the tied pair to keep the matcher's order. A third should use a hit that displaces a later target out of range and expect both to be hit and counted. It is also worth running each shape with one unit inside and one outside, plus a radius of zero, to confirm that the selection rules survive the move.

@@ -3,8 +3,10 @@
  * unit inside the configured rectangle, circle or sector around a hit position, and then writes
  * the number of units hit into a memory variable. Unlike a continuous splash, it keeps no record
  * of earlier targets and does no sub-stepping, so every matched unit in range is hit once per
- * execution.
+ * execution. All targets are chosen before the first hit lands, and they are hit in order of their
+ * distance from the hit position, nearest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using bhl;
 
@@ -20,8 +22,8 @@
             var u = agent.AsComponent<Unit>();
             var tr = agent.AsComponent<Transform>();
             var target_pos = Vector3.zero;
-            // The HitInfo flag is set once hits_count exceeds this value, that is for the third
-            // and later units hit.
+            // The HitInfo flag is set once hits_count exceeds this value. Units are hit nearest
+            // first, so that is for every unit beyond the two closest to the hit position.
             var max_hits = 2;
             var hits_count = 0;
             // A position type of -1 centres the hit on the agent; any other type lets PosUtils
@@ -36,37 +38,30 @@
             }
             Sound.Play(tr.gameObject, tr.position, conf.sfx.attack);
             var units = ScriptUtils.GetUnitsByMatcher(u, conf.matcher);
+            // Pick every target before dealing any hit, so that a hit which moves units cannot
+            // change who else is caught. The lists are local because a hit may run other scripts.
+            var targets = new List<Unit>();
+            var sqr_distances = new List<float>();
             for (var i = 0; i < units.Count; i++)
             {
-                var target = units[i];
-                // A radius of zero or less skips every shape test, so all matched units are hit. A
-                // positive width picks the rectangle test, a sector of 360 or more picks the
-                // full-circle distance test, and a smaller sector picks the cone test along the
-                // agent's forward.
-                if (conf.radius > 0)
+                var candidate = units[i];
+                if (!IsInHitArea(candidate, tr, target_pos))
                 {
-                    if (conf.width > 0)
-                    {
-                        if (!Combat.IsAttackRectangleOk(target_pos, tr.forward, conf.width, conf.radius, target.combat))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (conf.sector >= 360f)
-                    {
-                        if (!Combat.IsAttackDistanceOk(target_pos, conf.radius, 0f, target.combat))
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (!Combat.IsAttackSectorOk(target_pos, tr.forward, conf.radius, 0f, conf.sector, target.combat))
-                        {
-                            continue;
-                        }
-                    }   
+                    continue;
                 }
+                // Units at equal distance keep the order the matcher gave them.
+                var sqr_distance = (candidate.transform.position - target_pos).sqrMagnitude;
+                var at = targets.Count;
+                while (at > 0 && sqr_distances[at - 1] > sqr_distance)
+                {
+                    at--;
+                }
+                targets.Insert(at, candidate);
+                sqr_distances.Insert(at, sqr_distance);
+            }
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
                 hits_count++;
                 ConfRange damage;
                 // With use_attack 0, the configured damage is used, scaled by multiply_damage only
@@ -104,5 +99,24 @@
             mem.Set(conf.hits_counter_var, hits_count);
             return BHS.SUCCESS;
         }
+        // A radius of zero or less skips every shape test, so all matched units are hit. A
+        // positive width picks the rectangle test, a sector of 360 or more picks the full-circle
+        // distance test, and a smaller sector picks the cone test along the agent's forward.
+        private bool IsInHitArea(Unit target, Transform tr, Vector3 target_pos)
+        {
+            if (conf.radius <= 0)
+            {
+                return true;
+            }
+            if (conf.width > 0)
+            {
+                return Combat.IsAttackRectangleOk(target_pos, tr.forward, conf.width, conf.radius, target.combat);
+            }
+            if (conf.sector >= 360f)
+            {
+                return Combat.IsAttackDistanceOk(target_pos, conf.radius, 0f, target.combat);
+            }
+            return Combat.IsAttackSectorOk(target_pos, tr.forward, conf.radius, 0f, conf.sector, target.combat);
+        }
     }
 } // namespace
